The model tests claim that both the game's Ladja/Polje and the older library classes sink a ship only on its last hit. In practice this is checked for one three-cell ship in the game model and one two-cell ship in the library. Nothing checks lengths 1, 4 or 5 or a different hit order. Nothing shows that two ships on the same board stay independent. A regression that shares hit state between ships, or miscounts for the longest or shortest ship, would pass unnoticed. Both models should be covered for every legal length and for two ships side by side.

Right now the sinking rule is covered by two facts. SamoZadnjiZadetekPotopiVsaPoljaLadje builds one three-cell game ship and hits cells 2, 0, 1, checking that only the last hit returns true and that every cell is then sunk and revealed. KnjiznicaStrelPoLadjiJoPotopiSZadnjimZadetkom does the same for a two-cell library ship, hitting in order 0, 1. The header comment states the rule for both models in general, but each model is exercised at a single length only. Lengths are otherwise checked only through tipLadje and through the rejection of 0 and 6.

That leaves real gaps. A one-cell submarine is the edge case where the first hit is also the last, and no test hits one. Five cells is the largest ship, and an off-by-one in how a ship counts its remaining cells would show there or at length 1 first. The library model is only ever hit front to back, so an implementation that sinks when the highest-indexed cell is hit would pass its current test.

I want one theory over lengths 1 to 5 that runs both models side by side, the same way TipLadjePoDolzini already pairs them. Each ship is hit from its last cell down to its first. Before the final shot no cell of either model may be sunk; after it every cell must be sunk and revealed. For the library model "revealed" means jeOdkrit(), which its existing test already calls. Hitting in reverse is deliberate: it is the order the library test never uses, and it makes polja[0] the final shot in both models.

Take n = 1 under the new theory. The loop over i from n - 1 down to 1 does not run, the "nothing sunk yet" checks hold trivially on untouched cells, and the very first odkrijPolje() and nastaviOdkrit() must both return true. Today no test reaches that path at all. With n = 5, four hits on cells 4, 3, 2, 1 must each return false in both models, and only the hit on cell 0 returns true.

The second gap is independence. Every existing test builds exactly one ship (plus, in places, a lone water cell), so a ship that kept its hit count in shared state would pass. I add one fact per model: two ships built from separate cell arrays, with the second ship hit first, then the first ship sunk. After that the first ship's cells must all be sunk while none of the second ship's are, and finishing the second ship must then sink it too. In the library version I also assert that the two Ladja objects are distinct and that each of the second ship's cells has its ladja field pointing to that ship. That field is already compared with Assert.Same in the existing library test, so I use it the same way. I give the library pair different lengths, 2 and 3, so a mix-up between them would also show in the counts.

I also sharpen the original game-model fact slightly. After two of the three cells are hit it only checks that nothing is sunk. It does not check that the hit cells are revealed and the untouched one is not. Asserting jeOdkrit() on cells 0 and 2 and its negation on cell 1 pins down that a miss-free partial hit still reveals the cell.

I considered another InlineData for LadjaBrez1Do5PoljJeZavrnjena, such as 7. I leave it. The header states the rule for 0 and 6, and a larger length says little beyond what 6 already shows. The gaps I am closing are all about the sinking rule itself.

Every call in the new tests is one the file already makes in the same form: Polja and KnjiznicaPolja, the two constructors, odkrijPolje, jePotopljen, jeOdkrit, nastaviOdkrit, potopljen and ladja. Assert.NotSame is part of xunit like Assert.Same, so no new import is needed. No existing assertion is removed or loosened. The header comment is extended so it describes what the file now pins down: every length from 1 to 5, any hit order, and ships that do not affect each other.

One point still has to be checked when the tests run. The new independence facts assume the game Ladja, like the library one, binds itself to the cells it is given rather than to some board-wide state. The existing tests construct ships without keeping a reference in the game model, which probably means the cells hold the ship. If that holds, the new facts should pass on a correct implementation. They fail only if hit state leaks between ships.

@@ -2,8 +2,9 @@
  * Checks the same rules against two models: the game's Ladja and Polje, and the older classes in
  * the Polje library. The aliases are needed because inside this namespace Polje names the game
  * class, while the library's namespace is also Polje. Both models must sink a ship only on its
- * last hit and reject lengths 0 and 6. Both must also name each length from 1 to 5 with the same
- * type text.
+ * last hit and reject lengths 0 and 6. Every length from 1 to 5 sinks only on its last hit, in any
+ * hit order, and sinking one ship never sinks another. Both must also name each length from 1 to 5
+ * with the same type text.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,29 @@
             // is hit.
             Assert.False(polja[2].odkrijPolje());
             Assert.False(polja[0].odkrijPolje());
+            Assert.True(polja[0].jeOdkrit() && polja[2].jeOdkrit());
+            Assert.False(polja[1].jeOdkrit());
             Assert.DoesNotContain(polja, p => p.jePotopljen());
             Assert.True(polja[1].odkrijPolje());
             Assert.All(polja, p => Assert.True(p.jePotopljen() && p.jeOdkrit()));
             // A cell with no ship returns false when revealed.
             Assert.False(new Polje().odkrijPolje());
+        }
+
+        [Fact]
+        public void PotopitevEneLadjeNePotopiDruge() {
+            Polje[] prva = Polja(2);
+            Polje[] druga = Polja(3);
+            new Ladja(prva);
+            new Ladja(druga);
+            Assert.False(druga[0].odkrijPolje());
+            Assert.False(prva[0].odkrijPolje());
+            Assert.True(prva[1].odkrijPolje());
+            Assert.All(prva, p => Assert.True(p.jePotopljen()));
+            Assert.DoesNotContain(druga, p => p.jePotopljen());
+            Assert.False(druga[1].odkrijPolje());
+            Assert.True(druga[2].odkrijPolje());
+            Assert.All(druga, p => Assert.True(p.jePotopljen()));
         }
 
         [Fact]
@@ -52,6 +71,48 @@
             Assert.True(polja[0].jeOdkrit() && !polja[0].potopljen);
             Assert.True(polja[1].nastaviOdkrit());
             Assert.All(polja, p => Assert.True(p.potopljen));
+        }
+
+        [Fact]
+        public void KnjiznicaPotopitevEneLadjeNePotopiDruge() {
+            KnjiznicaPolje[] prva = KnjiznicaPolja(2);
+            KnjiznicaPolje[] druga = KnjiznicaPolja(3);
+            KnjiznicaLadja prvaLadja = new KnjiznicaLadja(prva);
+            KnjiznicaLadja drugaLadja = new KnjiznicaLadja(druga);
+            Assert.NotSame(prvaLadja, drugaLadja);
+            Assert.All(druga, p => Assert.Same(drugaLadja, p.ladja));
+            Assert.False(druga[0].nastaviOdkrit());
+            Assert.False(prva[0].nastaviOdkrit());
+            Assert.True(prva[1].nastaviOdkrit());
+            Assert.All(prva, p => Assert.True(p.potopljen));
+            Assert.DoesNotContain(druga, p => p.potopljen);
+            Assert.False(druga[1].nastaviOdkrit());
+            Assert.True(druga[2].nastaviOdkrit());
+            Assert.All(druga, p => Assert.True(p.potopljen));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void VsakaDolzinaSePotopiSamoZZadnjimZadetkom(int n) {
+            // Hits go from the last cell to the first, so the final shot is always on cell 0.
+            Polje[] polja = Polja(n);
+            new Ladja(polja);
+            KnjiznicaPolje[] knjiznicaPolja = KnjiznicaPolja(n);
+            new KnjiznicaLadja(knjiznicaPolja);
+            for (int i = n - 1; i > 0; i--) {
+                Assert.False(polja[i].odkrijPolje());
+                Assert.False(knjiznicaPolja[i].nastaviOdkrit());
+            }
+            Assert.DoesNotContain(polja, p => p.jePotopljen());
+            Assert.DoesNotContain(knjiznicaPolja, p => p.potopljen);
+            Assert.True(polja[0].odkrijPolje());
+            Assert.True(knjiznicaPolja[0].nastaviOdkrit());
+            Assert.All(polja, p => Assert.True(p.jePotopljen() && p.jeOdkrit()));
+            Assert.All(knjiznicaPolja, p => Assert.True(p.potopljen && p.jeOdkrit()));
         }
 
         [Theory]
